When an attempt to enter a room fails without the connection dropping, the launcher menu never recovers: the buttons stay hidden and the progress label stays up until the game is restarted. This happens when the room is full, when connecting cannot start, or when the join request cannot be sent. Pressing a button while the client is connected but not yet ready, such as just after leaving a room, gets stuck the same way. Any failed attempt should bring the buttons back and log a warning, and a press made too early should join once the client is ready.

The menu has two looks: buttons on with the label off, and the reverse while an attempt runs. Connect switches to the second look before it knows whether anything will come of the attempt. Of the lines I am concerned with, the only ones that switch back after that are in OnDisconnected. So the menu treats a lost connection as the only way an attempt can fail, and that assumption is the cause of the problem.

There are several other ways to fail. The room options set MaxPlayers to maxPlayersPerRoom, so a full room is a normal outcome and not a freak one. The server then refuses the join, but the client stays connected to the master server. PUN reports this through OnJoinRoomFailed, and OnDisconnected never runs. The player is left looking at a progress label with no button to press.

The other two failures are reported by return values. ConnectUsingSettings returns false when it cannot start connecting. Connect stores that result in isConnecting but does nothing more with it, so no callback is on its way and the label stays. JoinOrCreateRoom returns false when the request is not sent, and CreateRoom drops that result altogether.

The last case is about timing. Connect asks PhotonNetwork.IsConnected, which is true as soon as the client is neither freshly created nor disconnected. That includes the stretch where it is travelling between servers, for instance back to the master server after leaving a room. A join request made then is refused locally. IsConnectedAndReady is the stricter question, and it is the right one to ask before joining at once.

For that in-between state I could simply put the menu back, but the player has done nothing wrong and the client will reach the master server by itself shortly. The file already has the means to wait: isConnecting tells OnConnectedToMaster to join. So I set it to true when the client is connected but not ready, and let the existing callback do the rest. If the connection drops instead, OnDisconnected ends the attempt. The flag then covers more than a connection started here, so the header comment has to say so, and a short summary on the field is worth having.

Polling in Update, or a timeout, would also get the menu unstuck, but both would be guessing at something PUN already tells us. A timeout would also need a duration to tune and could bring the buttons back during a slow but healthy join. Reacting to the return values and the failure callback is exact, and needs no new serialized setting in the scene.

Start, Connect and OnDisconnected each carry their own copy of the label and button switching, and the new failure paths would add three more. I prefer one method, ShowProgress, that takes the wanted look, and a second, ReturnToMenu, that ends an attempt by clearing isConnecting and restoring the menu. Start and Connect only need the first, while every failure path uses the second. The order inside, label first and then buttons, stays as it is.

OnDisconnected guards against the label having been destroyed, which can happen once another scene has replaced the menu. That guard moves into ReturnToMenu, so all failure paths get it. One detail shifts: isConnecting is cleared even when the label is gone, whereas today that assignment sits inside the guarded block. An attempt that is over should not leave the flag set whatever became of the menu objects, and nothing is touched that no longer exists.

Take a full room as the first example. Suppose maxPlayersPerRoom is 4 and a fifth player picks the demo scene while connected and ready. Today the label goes on, the buttons go off, JoinOrCreateRoom returns true because the request was sent, and then the refusal arrives with nothing here to act on it. With the change, OnJoinRoomFailed logs the return code and message, the label goes off and the buttons come on. The connection is still up, so a second press goes straight to the join request.

As the second example, take a press while IsConnected is true and IsConnectedAndReady is false. Today CreateRoom runs at once, JoinOrCreateRoom returns false and the menu is stuck. With the change no request is made yet: isConnecting becomes true, the label stays up for a good reason, and the join follows when the master server is reached. JoinDemoScene stores "room1" in the roomName field, so the name is there for the later callback, just as it already has to be when connecting first.

Being ready does not guarantee that a request can be sent, since a client sitting inside a room also counts as ready but is not on the master server. That is why CreateRoom still checks the result of JoinOrCreateRoom, and it does so whether it is reached from Connect or from the master server callback. I keep the assignment of GameVersion right after ConnectUsingSettings, exactly where it is, because moving it could affect which players are matched and has nothing to do with the menu.

The public methods keep their names and signatures, so button bindings made in the editor should carry on working. I know of a test that builds a PhotonLauncher with its fields filled in, and that needs nothing new, because no field has to be assigned. Successful joins take the same route as before, with the same room options and lobby. The visible differences are the returning menu, the delayed join, and warnings for the refused join, the unsent request and the connection that could not start.

Tests should pin down the menu state after each failure. Calling OnJoinRoomFailed after a press should leave the label inactive and every button active, and so should a false result from ConnectUsingSettings or JoinOrCreateRoom. A press while connected but not ready should send no request until OnConnectedToMaster runs, then exactly one for the chosen room. It is also worth checking that OnDisconnected with a destroyed label still does not throw.

@@ -1,9 +1,10 @@
 /*
  * Launcher menu that connects to Photon and enters a room for one of two scenes. Each Join method
  * sets the scene to load and the room name. Connect then hides the buttons, shows a progress
- * label, and either joins at once or connects first. isConnecting makes OnConnectedToMaster join
- * only for a connection started here. The first player in a room loads the scene, and scene
- * syncing lets later joiners follow.
+ * label, and either joins at once, waits for a connection still under way, or connects first.
+ * isConnecting makes OnConnectedToMaster join only while an attempt made here is waiting for the
+ * master server. An attempt that fails at any step brings the buttons back. The first player in a
+ * room loads the scene, and scene syncing lets later joiners follow.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -25,6 +26,9 @@
     [SerializeField]
     private GameObject progressLabel;
 
+    /// <summary>
+    /// True while a join chosen in the menu is waiting for the master server to be reached.
+    /// </summary>
     bool isConnecting;
 
     private string joiningRoom;
@@ -40,17 +44,39 @@
 
     void Start()
     {
-        progressLabel.SetActive(false);
-
-        foreach (GameObject button in buttons)
-        {
-            button.SetActive(true);
-        }
+        ShowProgress(false);
     }
 
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Shows either the progress label or the buttons, never both.
+    /// </summary>
+    private void ShowProgress(bool inProgress)
+    {
+        progressLabel.SetActive(inProgress);
+
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(!inProgress);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attempt and offers the buttons again.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        isConnecting = false;
+
+        // The menu objects are only touched while the label still exists.
+        if (progressLabel != null)
+        {
+            ShowProgress(false);
+        }
     }
 
     public void JoinDemoScene()
@@ -69,21 +95,29 @@
 
     public void Connect(string roomName)
     {
-        progressLabel.SetActive(true);
+        ShowProgress(true);
 
-        foreach (GameObject button in buttons)
-        {
-            button.SetActive(false);
-        }
-
-        if (PhotonNetwork.IsConnected)
+        if (PhotonNetwork.IsConnectedAndReady)
         {
             CreateRoom(roomName);
-
-        }else
+        }
+        else if (PhotonNetwork.IsConnected)
+        {
+            // The client is still moving between servers and would refuse a join request now, so
+            // OnConnectedToMaster joins once the master server is reached.
+            isConnecting = true;
+        }
+        else
         {
             isConnecting = PhotonNetwork.ConnectUsingSettings();
             PhotonNetwork.GameVersion = gameVersion;
+
+            if (!isConnecting)
+            {
+                // No callback follows a connection that never started.
+                Debug.LogWarning("Connecting to Photon could not be started.");
+                ReturnToMenu();
+            }
         }
     }
 
@@ -93,7 +127,12 @@
         // most maxPlayersPerRoom can join.
         RoomOptions options = new RoomOptions { IsVisible = false, IsOpen = true, MaxPlayers = maxPlayersPerRoom };
         TypedLobby typedLobby = new TypedLobby(roomName, LobbyType.Default);
-        PhotonNetwork.JoinOrCreateRoom(roomName, options, typedLobby);
+        if (!PhotonNetwork.JoinOrCreateRoom(roomName, options, typedLobby))
+        {
+            // No callback follows a request that was not sent.
+            Debug.LogWarningFormat("The join request for room {0} could not be sent.", roomName);
+            ReturnToMenu();
+        }
     }
 
     public override void OnConnectedToMaster()
@@ -110,16 +149,15 @@
     public override void OnDisconnected(DisconnectCause cause)
     {
         Debug.LogWarningFormat("OnDisconnected() was called by PUN with reason {0}", cause);
-        // The menu objects are only touched while the label still exists.
-        if (progressLabel != null)
-        {
-            progressLabel.SetActive(false);
-            foreach (GameObject button in buttons)
-            {
-                button.SetActive(true);
-            }
-            isConnecting = false;
-        }
+        ReturnToMenu();
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        Debug.LogWarningFormat("OnJoinRoomFailed() was called by PUN with code {0}: {1}", returnCode, message);
+        // A refused join, such as for a full room, keeps the connection, so OnDisconnected does
+        // not run and the menu has to be restored here.
+        ReturnToMenu();
     }
 
     public override void OnJoinedRoom()
